Random sound sets can play the same variant twice in a row. A turret can repeat one voice line back to back, and keystrokes can hit the same click several times running, which makes the variety in these sets sound mechanical. Picks from a set with more than one entry should never repeat that set's previous pick, and the remaining entries should stay equally likely. This covers the freakout lines and keyboard clicks too. Random sets should also be playable at a world position, as single events already are. The pellet sets should stop repeating the pellet paths, which must now be kept in step by hand.

Today PlaySound draws Calc.Random.Next(0, mass_sounds.Length) and plays that entry. Nothing is remembered between calls. With three turret search lines the chance of an immediate repeat is one in three. With the two-entry pellet bounce set it is one in two, so a run of identical bounces is common. PlaySoundFreakout and KeyboardTypeSound have the same flaw. Each of them draws on its own, and the freakout array is rebuilt on every call, so there would be nothing to attach a memory to even if PlaySound had one.

The history has to belong to a set, not to the whole controller. If one global "last sound" were shared, a turret line and a pellet bounce would block each other for no reason. The natural identity of a set is the array instance. The doc comment on the sound arrays already says they are shared by reference. So every caller that passes MASS_PELLET_BOUNCE shares one history, and that is what a listener hears. Both the camera-gated and the plain PlaySound calls on that array in the helper shot then take turns correctly.

Keying by reference raises one question: what happens to arrays built fresh for a single call? The portal bullet passes a new three-element array on every collision. A plain Dictionary keyed by array would gain an entry per collision and never let go. I am using a ConditionalWeakTable<string[], PickHistory> instead. Its keys are held weakly, so a throwaway array and its history disappear together. Such a set has no history on its first and only use, so it picks from all entries exactly as it does today. That caller is no worse off, and it could gain repeat avoidance later by switching to a shared array. ConditionalWeakTable needs a reference-type value, hence the small PickHistory class holding LastIndex, which starts at -1. The table lives in System.Runtime.CompilerServices, which needs a new using.

For the pick itself I considered redrawing until the result differs from the last one. That makes the number of Calc.Random draws unbounded. PlaySound's own summary says each call advances the shared Calc.Random sequence, and a seeded sequence elsewhere in the game should not shift by a varying amount. So NextAvoiding draws once from Next(0, count - 1) and shifts any result at or above previous up by one. With count 3 and previous 1, a draw of 0 stays 0 and a draw of 1 becomes 2. The result is 0 or 2, each with probability one half, and 1 cannot come up. Under the present lines the same situation calls Next(0, 3) and can return 1 again. The call still makes exactly one draw, and the doc comment now says so.

NextAvoiding falls back to plain Next(0, count) when count is 1 or less, or when previous lies outside 0 to count - 1. The second case covers the first pick on a set, where LastIndex is -1. PickIndex also skips the table entirely for arrays of length 0 or 1. A one-entry set such as MASS_VOICE_TURRET_FIZZLER still calls Next(0, 1) and gets 0, so its doc comment stays true and no history entry is stored for nothing. An empty array still calls Next(0, 0), gets 0, and throws when index 0 is read, as the summary describes. A null array throws at mass_sounds.Length inside PickIndex before any sound plays, as it does today when the index expression reads Length.

The freakout lines move into a private static readonly MASS_FREAKOUT array next to the other sets. PlaySoundFreakout then becomes a call to PlaySound and inherits the history. The array stays private, so the old remark that it is not visible to other code still holds. The remark that it is rebuilt on every call no longer holds, and the summary has to change. Building the array once also removes a small allocation on each call.

KeyboardTypeSound builds its path from a number, not from an array, so it keeps a static lastKeyboardType and a KEYBOARD_TYPE_COUNT of 3 and goes through NextAvoiding directly. NextAvoiding returns 0 to 2, and adding one gives keyboardType1 to keyboardType3, the same range Next(1, 4) gives now. If the previous keystroke used keyboardType3, lastKeyboardType is 2. Next(0, 2) then yields 0 or 1, neither is shifted, and the paths are keyboardType1 or keyboardType2. The inline comment about raising the bound to 5 would become false. It turns into a note that a fourth variant only needs the count constant raised.

The positional overload PlaySound(string[], Vector2) goes through the same PickIndex and calls Audio.Play with the position. The radiance boss and portal code already call Audio.Play(path, Center) for single events, so that overload exists. Vector2 comes from Microsoft.Xna.Framework, which becomes an import. The positioned and unpositioned plays of one array share a history, which is the point: the listener hears one stream of variants either way. Overload resolution for existing one-argument calls is unaffected, and PlaySound stays void, so every current call site compiles and behaves the same apart from the intended avoidance.

PlaySoundIfInsideCamera with an array still tests the entity's centre before calling PlaySound. An off-screen call therefore neither draws from Calc.Random nor touches the set's history. That is worth stating in its summary. A turret that shouts while off screen should not stop a visible one from using that line next.

The pellet sets are the second part. MASS_PELLET_START, MASS_PELLET_BOUNCE and MASS_PELLET_EXPLODE repeat the strings of PELLET_START1/2, PELLET_BOUNCE1/2 and PELLET_EXPLODE1 to 3 literally. The doc comments on the start and explode constants point out the duplication, and the start one warns readers to change both places together. Static field initializers can read const fields, so the arrays can be built from the constants in the same order. The strings are identical, so every pick plays the same event as before. Both warning comments then become statements that the set is built from the constants.

The class summary gains one sentence about repeat avoidance, so someone adding a set knows picks are not independent. The shared-by-reference comment also notes that the history follows the array instance. Someone who swaps an element keeps the old history, which is harmless because the history holds only an index.

Threading is not a concern in practice, since sounds are triggered from entity updates. ConditionalWeakTable is safe for concurrent use anyway, and a lost LastIndex write would at worst allow one repeat.

A test should seed Calc.Random and check several things. A long run of PlaySound on a two-entry array must alternate strictly. On a three-entry array no two consecutive picks may be equal, and over many calls each index should appear about equally often. A one-entry array must keep returning index 0, and an empty array must still throw IndexOutOfRangeException. The test should also show that each call advances Calc.Random by exactly one Next, by comparing against a second Random with the same seed. Finally, an off-screen PlaySoundIfInsideCamera must leave the next pick unconstrained by its would-be choice.

@@ -1,12 +1,16 @@
+using Microsoft.Xna.Framework;
+
 using Monocle;
 
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Celeste.Mod.BelveRel;
 
 /// <summary>
 /// Central list of FMOD event paths and helpers that play them. Paths are matched by exact string,
 /// so renaming an event in a bank means editing the matching constant or array entry here.
+/// Random picks from a set with more than one entry never repeat that set's previous pick.
 /// </summary>
 class SoundController
 {
@@ -69,8 +73,8 @@
     public const string PELLET_CHARGE = "event:/portal/pellet/energy_charging";
 
     /// <summary>
-    /// The same two paths also appear in MASS_PELLET_START. Change both places together or the
-    /// single and random plays will drift apart.
+    /// MASS_PELLET_START is built from these two constants, so editing a path here also changes
+    /// the random set.
     /// </summary>
     public const string PELLET_START1 = "event:/portal/pellet/energy_start1";
     public const string PELLET_START2 = "event:/portal/pellet/energy_start2";
@@ -79,7 +83,7 @@
     public const string PELLET_BOUNCE2 = "event:/portal/pellet/energy_bounce2";
 
     /// <summary>
-    /// These are duplicated in MASS_PELLET_EXPLODE, in the same order.
+    /// MASS_PELLET_EXPLODE is built from these constants, in the same order.
     /// </summary>
     public const string PELLET_EXPLODE1 = "event:/portal/pellet/energy_disintegrate4";
     public const string PELLET_EXPLODE2 = "event:/portal/pellet/energy_disintegrate5";
@@ -111,7 +115,8 @@
 
     /// <summary>
     /// The sound arrays are shared by reference. Changing an element changes the pick for every
-    /// caller of PlaySound.
+    /// caller of PlaySound. The repeat history is kept per array instance, so every caller of the
+    /// same array shares it as well.
     /// </summary>
     public static string[] MASS_TURRET_SHOOT = { "event:/portal/turrets/normal_fire1", "event:/portal/turrets/normal_fire2", "event:/portal/turrets/normal_fire3" };
 
@@ -232,19 +237,19 @@
 
     public static string[] MASS_PELLET_START =
 
-    { "event:/portal/pellet/energy_start1",
-      "event:/portal/pellet/energy_start2" };
+    { PELLET_START1,
+      PELLET_START2 };
 
     public static string[] MASS_PELLET_BOUNCE =
 
-    { "event:/portal/pellet/energy_bounce1",
-      "event:/portal/pellet/energy_bounce2" };
+    { PELLET_BOUNCE1,
+      PELLET_BOUNCE2 };
 
     public static string[] MASS_PELLET_EXPLODE =
 
-    { "event:/portal/pellet/energy_disintegrate4",
-      "event:/portal/pellet/energy_disintegrate5",
-      "event:/portal/pellet/energy_sing_explosion2" };
+    { PELLET_EXPLODE1,
+      PELLET_EXPLODE2,
+      PELLET_EXPLODE3 };
 
     public static string[] MASS_CUBE_CLANK_SOFT =
 
@@ -271,20 +276,93 @@
     "event:/hk/marmu_voice4",
     "event:/hk/marmu_voice5"};
 
-
-
-    /// <summary>
-    /// Picks one entry uniformly at random and plays it. The upper bound of Next is exclusive, so
-    /// for 5 entries the index is 0 to 4. An empty array makes Next(0, 0) return 0, and indexing
-    /// element 0 then throws. A null array throws before anything plays. Each call advances the
-    /// shared Calc.Random sequence.
+    /// <summary>
+    /// Base-game freakout lines for PlaySoundFreakout. Built once so the set keeps its own repeat
+    /// history; private, so it is not visible to other code.
+    /// </summary>
+    private static readonly string[] MASS_FREAKOUT =
+    { "event:/game/06_reflection/badeline_freakout_1",
+      "event:/game/06_reflection/badeline_freakout_2",
+      "event:/game/06_reflection/badeline_freakout_3",
+      "event:/game/06_reflection/badeline_freakout_4",
+      "event:/game/06_reflection/badeline_freakout_5" };
+
+
+
+    /// <summary>
+    /// Remembers the last index picked from one set.
+    /// </summary>
+    private sealed class PickHistory
+    {
+        public int LastIndex = -1;
+    }
+
+    /// <summary>
+    /// Keyed by array reference and held weakly, so a set built fresh for a single call leaves no
+    /// entry behind once it is collected. Such a set has no history and picks from all entries.
+    /// </summary>
+    private static readonly ConditionalWeakTable<string[], PickHistory> pickHistory =
+        new ConditionalWeakTable<string[], PickHistory>();
+
+    private const int KEYBOARD_TYPE_COUNT = 3;
+
+    private static int lastKeyboardType = -1;
+
+    /// <summary>
+    /// Returns an index from 0 to count - 1 that differs from previous, using one draw from
+    /// Calc.Random: the range is narrowed by one and results at or above previous are shifted up,
+    /// so every other index stays equally likely. If count is 1 or less, or previous lies outside
+    /// 0 to count - 1, this is a plain Next(0, count).
+    /// </summary>
+    private static int NextAvoiding(int count, int previous)
+    {
+        if (count <= 1 || previous < 0 || previous >= count)
+        {
+            return Calc.Random.Next(0, count);
+        }
+
+        int index = Calc.Random.Next(0, count - 1);
+        return index >= previous ? index + 1 : index;
+    }
+
+    /// <summary>
+    /// Picks an index into mass_sounds and records it as the set's last pick. A set with one
+    /// entry or none skips the history and keeps the plain Next(0, Length) behaviour.
+    /// </summary>
+    private static int PickIndex(string[] mass_sounds)
+    {
+        if (mass_sounds.Length <= 1)
+        {
+            return Calc.Random.Next(0, mass_sounds.Length);
+        }
+
+        PickHistory history = pickHistory.GetOrCreateValue(mass_sounds);
+        history.LastIndex = NextAvoiding(mass_sounds.Length, history.LastIndex);
+        return history.LastIndex;
+    }
+
+    /// <summary>
+    /// Picks one entry at random and plays it. When the set holds two or more entries, the entry
+    /// played by the previous call with the same array is excluded and the rest are equally
+    /// likely; the first call on a set picks from all entries. An empty array makes Next(0, 0)
+    /// return 0, and indexing element 0 then throws. A null array throws before anything plays.
+    /// Each call advances the shared Calc.Random sequence by exactly one draw.
     /// </summary>
     public static void PlaySound(string[] mass_sounds)
     {
         
         // global:: resolves Celeste from the root namespace, so a nested Celeste or Audio name
         // cannot capture the call.
-        global::Celeste.Audio.Play(mass_sounds[Calc.Random.Next(0, mass_sounds.Length)]);
+        global::Celeste.Audio.Play(mass_sounds[PickIndex(mass_sounds)]);
+    }
+
+    /// <summary>
+    /// Same pick as PlaySound(string[]), sharing the set's repeat history, but the event plays at
+    /// position in the world instead of unpositioned.
+    /// </summary>
+    public static void PlaySound(string[] mass_sounds, Vector2 position)
+    {
+        global::Celeste.Audio.Play(mass_sounds[PickIndex(mass_sounds)], position);
     }
 
     /// <summary>
@@ -300,7 +378,8 @@
     }
 
     /// <summary>
-    /// The test runs before the random pick, so an off-screen call leaves Calc.Random untouched.
+    /// The test runs before the random pick, so an off-screen call leaves Calc.Random untouched
+    /// and does not count as a pick in the set's repeat history.
     /// </summary>
     public static void PlaySoundIfInsideCamera(Level level, Entity entity, string[] mass_sounds)
     {
@@ -311,27 +390,22 @@
     }
 
     /// <summary>
-    /// Plays one of five base-game freakout lines. The array is rebuilt on every call and is not
-    /// visible to other code.
+    /// Plays one of five base-game freakout lines, never the one the previous call played. The
+    /// set lives in MASS_FREAKOUT, which is built once and is not visible to other code.
     /// </summary>
     public static void PlaySoundFreakout()
     {
-        string[] mass_sounds_freakout = {
-            "event:/game/06_reflection/badeline_freakout_1",
-            "event:/game/06_reflection/badeline_freakout_2",
-            "event:/game/06_reflection/badeline_freakout_3",
-            "event:/game/06_reflection/badeline_freakout_4",
-            "event:/game/06_reflection/badeline_freakout_5"
-        };
-
-        global::Celeste.Audio.Play(
-                    mass_sounds_freakout[Calc.Random.Next(0, mass_sounds_freakout.Length)]);
-    }
-
+        PlaySound(MASS_FREAKOUT);
+    }
+
+    /// <summary>
+    /// Plays keyboardType1 to keyboardType3, never the variant the previous keystroke used.
+    /// </summary>
     public static void KeyboardTypeSound()
     {
-        // Next(1, 4) yields 1, 2 or 3, giving keyboardType1 to keyboardType3. A fourth variant
-        // would need the bound raised to 5.
-        global::Celeste.Audio.Play("event:/mitaro/keyboardType" + Calc.Random.Next(1, 4));
+        // NextAvoiding yields 0 to KEYBOARD_TYPE_COUNT - 1; adding 1 gives keyboardType1 to
+        // keyboardType3. A fourth variant only needs KEYBOARD_TYPE_COUNT raised to 4.
+        lastKeyboardType = NextAvoiding(KEYBOARD_TYPE_COUNT, lastKeyboardType);
+        global::Celeste.Audio.Play("event:/mitaro/keyboardType" + (lastKeyboardType + 1));
     }
 }
